When none of the permit types available to a session falls under a category, such as project or annual permits, the navigation menu still shows that category's heading. It has no entries beneath it and often no page of its own, so the user sees something to click that leads nowhere.

Please leave such headings out of the menu, and the Permit heading too if nothing remains under it. Headings that have entries, or a page of their own, must stay as they are. So must entries that are not permit categories. The menu should offer only what the user can actually open.

The menu is an XML document that Page_Init fills once per session. It walks the PERMIT and VCE menus and passes each category heading to BindPermitDynamically, which appends a SubMenu element for every permit type that matches. When nothing matches, the method simply finishes and the heading stays in the document exactly as it came in, so it is written to sessionContext.PermitMenu and offered to the user anyway.

Whether that heading is any use depends on its Target. ODOWMenu_MenuItemClick follows a target only when it is not blank and is not the literal BLANK. A heading whose target fails that test and which has no children is therefore a dead end: there is nothing to expand and nowhere to go. The need is to recognise that state after the permit types are added and to take the heading out before the XML is stored.

The natural moment is the end of BindPermitDynamically, just after the loop over the permit types. By then every matching entry is present, so whether the heading has child elements is a settled question. It also sits inside the branch that only the recognised category headings enter, so an entry under PERMIT that is not a category, perhaps a separator or a plain caption, never reaches the check. I want that restraint, because an empty entry of another kind may be there on purpose.

I considered hiding the items later, when the menu control binds them. That would cover only one of the two menus, since the frame binds either the standard control or mnuAoda depending on the theme, and I would need the same rule twice. Working on the XML fixes both from one place, and it happens on the one request per session that already builds the entries. Skipping a heading up front because the fetched list is empty does not work either, as the list is shared by all categories and can be full while one of them still gets nothing.

The rule for a usable target has to be the same one the click handler applies. If I wrote a second version of it, the two could drift apart, and the menu might drop a heading that a click would have followed. So I move the existing condition into a small helper, HasMenuTarget, and let the handler call it too. The comparison with BLANK stays case sensitive as it is today, and clicks behave as before.

A heading may carry no Target attribute at all. Reading the attribute through the string cast gives null in that case, which I turn into an empty string before the test, so a missing attribute counts the same as a blank one. A heading that already has child elements from the menu definition is kept even when no permit type is added, because HasElements is true for it. Whitespace text inside a heading does not count as an element, which matters if the XML is indented.

Removing elements while walking them needs care. Elements and the query over the top-level menus are both lazy, and taking the current node out of its parent can end the walk early, without any exception. With three empty categories in a row, I could remove the first and never visit the rest. Both loops therefore run over a list taken beforehand. That does not alter the order in which headings are handled, only that the sequence is fixed before anything is removed.

The PERMIT menu needs one further step. It is not a category itself, so BindPermitDynamically never sees it, but it can lose all its SubMenu children this way. After its loop I apply the same check to it, so it goes only when nothing is left inside and it has no page of its own. VCE needs no extra step, because that menu is the heading passed to the method and is handled there.

Take a PERMIT menu holding a project heading with Target="BLANK" and an annual heading with Target="BLANK", for a role where one annual type matches and no project type does. Under the present lines the stored XML keeps both headings, the annual one with a single SubMenu child and the project one empty. Under the new lines the annual heading and its child are unchanged, the project heading is gone, and PERMIT stays because it still has an element. If no annual type matched either, both headings would go, and a PERMIT menu with a blank target would follow them.

Now take a VCE menu with no matching types but a Target of "~/Info.aspx", an invented page. Today it is stored with no children, and a click on it is followed because the target is neither blank nor BLANK. With the new lines HasMenuTarget returns true for it, so it stays and behaves the same. With a Target of "BLANK" the same menu is removed from the document.

The result is stored together with the IsPermitDynamicMenuBind flag, so a removed heading stays out for as long as that stored string is used. The permit entries already have that lifetime, so I see no new staleness here. Code that resets the flag probably loads a fresh menu string as well, since otherwise the entries would already be appended twice, but that is worth checking. It also remains to be checked that no other page looks up an empty category heading in the session XML, and that the menu markup takes its navigation from Target only.

Tests should pin down an empty heading with a blank, missing or BLANK target being removed, and one with a real target or existing children being kept. Two or more adjacent empty categories deserve a case of their own, since that is what the list copies protect. I would also cover PERMIT disappearing only when its last child has gone, an empty entry outside the categories surviving, and a second request in the same session binding the same XML.

@@ -2,8 +2,9 @@
  * Builds and runs the site-wide page frame for the permit pages: it turns an XML menu kept in the
  * session into the navigation menu and handles what happens when a menu item is clicked. On the
  * first request of a session, Page_Init adds one child entry per permit type from the service
- * layer under the Permit and VCE menu headings. It then writes the changed XML back to the session
- * and sets a flag, so later requests bind the stored string without adding the entries again. The
+ * layer under the Permit and VCE menu headings, and takes out the headings that end up with nothing
+ * to open. It then writes the changed XML back to the session and sets a flag, so later requests
+ * bind the stored string without repeating that work. The
  * menu is bound either to the standard Menu control or to the mnuAoda control, depending on the
  * user's theme. Page_Load compares a session GUID kept in a hidden field, and an onfocus script
  * records the last focused control's id in uxFocusField.
@@ -84,15 +85,20 @@
                 // BindPermitDynamically call below.
                 List<CdPermitTypesDto> dbPermitTypes = PermitServiceLayer.Service.odowServiceLocator.getCdPermitTypesService().getDynamicPermitMenuList(DateTime.Today.Date, UtilSettings.SessionContext.Role);
                 // Under PERMIT, each SubMenu child is treated as a category heading; the VCE menu
-                // is itself the heading.
-                foreach (var item in permitMenu)
+                // is itself the heading. Both loops run over list copies, because a heading with
+                // nothing to open is removed from the document while they run.
+                foreach (var item in permitMenu.ToList())
                 {
                     if (StringUtil.equalsIgnoreCase(item.Attribute("En_Text").Value, ODOWConstants.PermitTypes.PERMIT))
                     {
-                        foreach (XElement mItem in item.Elements("SubMenu"))
+                        foreach (XElement mItem in item.Elements("SubMenu").ToList())
                         {
                             BindPermitDynamically(mItem, dbPermitTypes);
                         }
+
+                        // PERMIT is not a category itself, so it is checked here: once its last
+                        // child is gone and it has no page of its own, it leads nowhere either.
+                        RemoveHeadingIfNothingToOpen(item);
                     }
                     else if (StringUtil.equalsIgnoreCase(item.Attribute("En_Text").Value, ODOWConstants.PermitTypes.VCE))
                     {
@@ -101,7 +107,9 @@
                 }
 
                 // Storing the changed XML together with the flag matters: if the flag were not
-                // set, the next request would append the same permit entries a second time.
+                // set, the next request would append the same permit entries a second time. The
+                // headings removed above are missing from the stored XML too, so they stay out of
+                // the menu for as long as this string is used.
                 sessionContext.PermitMenu = xdoc.ToString();
                 sessionContext.IsPermitDynamicMenuBind = true;
             }
@@ -170,7 +178,7 @@
         protected void ODOWMenu_MenuItemClick(object sender, MenuEventArgs e)
         {
             string url = e.Item.Target;
-            if (StringUtil.isNotBlank(url) && !(url.Equals("BLANK")))
+            if (HasMenuTarget(url))
             {
                 // A leading tilde marks an application-relative page that is shown through the
                 // popup script instead of a server redirect.
@@ -328,6 +336,9 @@
         /// <summary>
         /// XML counterpart of BindPermit. It uses the prefetched type list, does not exclude trip
         /// permits, and appends SubMenu elements to the heading instead of replacing its children.
+        /// A category heading that is still without children afterwards, and has no page of its
+        /// own, is removed from the document, so callers must not be enumerating its parent
+        /// lazily.
         /// </summary>
         private void BindPermitDynamically(XElement item, List<CdPermitTypesDto> PermitTypes)
         {
@@ -388,7 +399,37 @@
                         item.Add(newXelement);
                     }
                 }
-            }
+
+                // Only the six category headings get this far, so any other empty entry in the
+                // menu is left alone.
+                RemoveHeadingIfNothingToOpen(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a heading out of the menu XML when it has no child elements and its Target would
+        /// not be followed on a click. A heading with children from the menu definition, or with
+        /// a page of its own, is kept.
+        /// </summary>
+        private static void RemoveHeadingIfNothingToOpen(XElement heading)
+        {
+            // A missing Target attribute counts the same as a blank one.
+            string target = (string)heading.Attribute("Target") ?? string.Empty;
+
+            if (!heading.HasElements && !HasMenuTarget(target))
+            {
+                heading.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a menu Target names something to open: it is neither blank nor the
+        /// placeholder "BLANK". The click handler and the removal of empty headings share this
+        /// rule, so a heading that a click would follow is never removed.
+        /// </summary>
+        private static bool HasMenuTarget(string target)
+        {
+            return StringUtil.isNotBlank(target) && !(target.Equals("BLANK"));
         }
 
         /// <summary>
